The connection dialog cannot bring its lists up to date while it is open. Servers are enumerated once at construction, and a server is not asked for its databases again until another server name is chosen. If that query returned nothing, or a database has been created since, the user must switch servers or reopen the dialog. Pressing F5 in the server box should look for servers again, and F5 in the database box should ask the typed server again. A refresh should only add names, leaving typed text, existing entries and their order alone.

The database list is filled by cmbDatabase_DropDown, which returns early when serverName is empty or equals enumeratedServer. Otherwise it stores the name in enumeratedServer, calls SmoHelper.getDatabaseEnumeration and adds whatever is missing. That guard is sensible, because opening a list should not query the server every time. The drawback is that nothing else can trigger a query, so the first answer for a server stands until the user picks a different one. The comment there admits that a null result is not retried either. The header comment says the same of servers: one enumeration, made at construction.

Take a server HOSTA whose only database is Sales. The first drop-down sets enumeratedServer to "HOSTA" and makes sure Sales is in the list. If somebody then creates Archive, the next drop-down finds serverName equal to enumeratedServer and returns, so Archive never appears. With F5 in the database box, the query runs regardless of enumeratedServer, Sales is already in the list and is skipped, and Archive is appended. The second case is a server that is not ready yet: the enumeration gives null, enumeratedServer is already "HOSTA", and later drop-downs return at the guard. F5 repeats the call, and if it now yields Sales, Sales is added.

I could loosen the guard instead, for example by remembering the server only after a non-null answer. That would cover the failed query but not the newly created database, and an unreachable server would then be asked again on every drop-down, with whatever wait that brings. An explicit request covers both cases and leaves the cost of the ordinary drop-down as it is. A refresh button would be easier to discover, but it needs room in a fixed layout and a caption, whereas F5 is the customary Windows key for this and a combo box gives it no meaning of its own.

One KeyDown handler can serve both boxes and decide by sender. It reacts only when KeyData is exactly Keys.F5, so combinations with Ctrl, Shift or Alt pass through untouched, and it marks the key as handled. For the server box it calls SmoHelper.getServerEnumeration(true, false). For the database box it does nothing while serverName is empty, the same condition the drop-down respects. The query itself moves into a method shared by the drop-down and the key, so both set enumeratedServer the same way, and a drop-down straight after F5 does not ask a second time.

A refresh must not clear anything. Callers walk databaseNameItems from index 1 when they save detected databases, so position 0 has a special role, and clearing and refilling would put that at risk. The list also deliberately keeps names from every server queried. Appending only the missing names keeps the existing order and does not touch the text in either box. The price is that a database deleted elsewhere stays listed after F5; that is already so when servers are switched, and I accept it here.

Adding missing names is then needed for two boxes, so I put the null check and the Contains loop into one small helper that takes the box and the names. The comparison stays the exact one used for databases today, which means two spellings that differ only in case both appear. The enumeration at construction can stay as it is, since the helper is only needed once the list may already hold names.

Three comments would become false and have to follow: the header's account of when names are fetched, the summary on enumeratedServer, and the remark about null results not being retried. The public members keep their names and types, so callers are unaffected, except that the names they save may include ones found by a refresh.

A test should pin down that a second drop-down for the same server makes no query while F5 does, that F5 after a null result adds the names, that repeated refreshes create no duplicates and leave index 0 in place, and that F5 in the database box with an empty server name asks nothing. SmoHelper is called statically, so these are probably manual checks. The enumeration also still runs on the UI thread, so F5 can hold the dialog for a while, just as a first drop-down can.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog for an SQL Server name and a database name, and on OK reinitialises the
  * data layer with them, closing only once DataLayerHelper reports success. Server names come from
- * an SMO enumeration made once at construction; database names are the last one used, the earlier
- * names, and, on a drop-down, the databases of the typed server, fetched again only when the
- * server name changes. A successfully used name is added to the list, which callers read through
+ * an SMO enumeration made at construction and again on F5 in the server box; database names are
+ * the last one used, the earlier names, and, on a drop-down, the databases of the typed server,
+ * fetched again only when the server name changes or on F5 in the database box. A refresh only
+ * adds names. A successfully used name is added to the list, which callers read through
  * databaseNameItems.
  */
 using System;
@@ -32,7 +33,7 @@
         /// </summary>
         public SimpleButton BtnDropDatabase = new SimpleButton();
         /// <summary>
-        /// Server whose databases were last added to the list; null until the first drop-down.
+        /// Server last asked for its databases; null until the first drop-down or F5 asks one.
         /// </summary>
         private string enumeratedServer;
 
@@ -52,6 +53,8 @@
             lblDatabase.SetBounds(10, 60, 360, 18);
             cmbDatabase.SetBounds(10, 80, 360, 21);
             cmbDatabase.DropDown += new EventHandler(cmbDatabase_DropDown);
+            cmbServer.KeyDown += new KeyEventHandler(comboBox_KeyDown);
+            cmbDatabase.KeyDown += new KeyEventHandler(comboBox_KeyDown);
 
             btnOK.Text = "OK";
             btnOK.SetBounds(130, 115, 75, 25);
@@ -102,7 +105,7 @@
         }
 
         /// <summary>
-        /// Asks the chosen server for its databases once per server name.
+        /// Asks the chosen server for its databases once per server name; F5 asks it again.
         /// </summary>
         private void cmbDatabase_DropDown(object sender, EventArgs e)
         {
@@ -110,14 +113,40 @@
             // and names from every server queried stay in the list.
             if (serverName == "" || serverName == enumeratedServer)
                 return;
+            addDatabasesOfServer();
+        }
+
+        /// <summary>
+        /// F5 refreshes the list of the box it is pressed in; the typed text stays.
+        /// </summary>
+        private void comboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+                return;
+            e.Handled = true;
+            if (sender == cmbServer)
+                addMissingNames(cmbServer, SmoHelper.getServerEnumeration(true, false));
+            else if (serverName != "")
+                addDatabasesOfServer();
+        }
+
+        private void addDatabasesOfServer()
+        {
             enumeratedServer = serverName;
-            // enumeratedServer is already set, so a null result is not retried until another
-            // server name is chosen.
-            List<string> databases = SmoHelper.getDatabaseEnumeration(serverName);
-            if (databases != null)
-                foreach (string name in databases)
-                    if (!cmbDatabase.Items.Contains(name))
-                        cmbDatabase.Items.Add(name);
+            // enumeratedServer is already set, so a drop-down does not retry a null result until
+            // another server name is chosen; F5 does.
+            addMissingNames(cmbDatabase, SmoHelper.getDatabaseEnumeration(serverName));
+        }
+
+        /// <summary>
+        /// Appends the names not yet in the list and removes none; null adds nothing.
+        /// </summary>
+        private static void addMissingNames(ComboBox box, List<string> names)
+        {
+            if (names != null)
+                foreach (string name in names)
+                    if (!box.Items.Contains(name))
+                        box.Items.Add(name);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
